Idle and turn requests on a Mecanim character go wrong while the Animator is blending between two states. Asking for idle just after the character starts to leave idle does nothing, so the body carries on into the other animation. Asking for idle again while the blend into idle is running starts that blend over. Both turns behave the same way. These requests should be judged by where the animation is heading, with one consistent rule for all three. Movement stopping, blend timings and the named play and cross-fade actions must stay as they are.

The idle and turn methods all ask the same question before fading: is the wanted state already the one on layer 0? They answer it with GetCurrentAnimatorStateInfo(0) and IsName. That is right when the layer is settled in one state. It is wrong during a blend, because Unity keeps reporting the source state as current until the transition completes. The target is only available through GetNextAnimatorStateInfo, and none of the three methods reads it.

This fails in two opposite directions. If the wanted state is the source of the running blend, the check says it is already there and the request is dropped, although the layer is leaving that state. If the wanted state is the target, the check says it is not there, and CrossFade is issued again for a blend that is already on its way. The first case loses a request, and the second repeats one.

Take a character whose current state is Idle while it blends into a run, and call CrossFadeIDLEAction. Today, if IsMove is true, PositionSyncAgent.StopMove() is called, then IsName matches Idle on the current state and no fade happens. The position stops, but the blend goes on into the run, so the character runs on the spot until something else intervenes. With the new rule the layer is heading for the run, the name does not match, and the fade to Idle is issued with 0.1, layer 0 and 0.1.

Now take a character that is leaving an attack, with Idle already the blend target, and call CrossFadeIDLEAction again on the next frame. Today the current state is still the attack, so a second CrossFade goes out and Idle starts at 0.1 again. If a caller asks every frame, the blend can keep restarting for as long as the calls come faster than the blend ends. With the new rule the target is Idle, the name matches, and the running blend is left to finish.

The turns have the same fault, with one more visible form. With TurnLeft current and a blend into TurnRight running, a call to CrossFadeTurnLeftAction is ignored today and the character ends up turning right. Under the new rule the target is TurnRight, so the left turn is requested again. A settled layer gives the same answer as before: in plain Idle with no transition, an idle request still issues no fade, and from a settled attack it still issues one.

The fix is to ask for the state the layer will end in. When IsInTransition is true for the layer, that is the next state; otherwise it is the current one. I put this in one small method that returns an AnimatorStateInfo, so the existing comparison through GetFullMecanimaStateName works on it unchanged. The full name is still used for checking and the short name from MecanimaState_Name for fading, as now.

I considered comparing against both states and skipping when either matches. That would cure the restarts but keep the lost request, which is the worse half, since the body ends up showing something the logic did not ask for. Fading unconditionally would cure the lost request and make the restarts worse, because even a settled idle would be blended again on every call. Only the target state gives the right answer in both directions.

I also considered remembering the last action requested through this class and comparing with that. It does not hold up, because Animator controllers have their own transitions and other parts of the program probably drive the same Animator too. A remembered name would drift away from what the layer is doing, and a stale match would drop a valid request. Reading the Animator keeps a single source of truth.

The three methods differ only in the state they want and in whether they stop movement, so a shared routine taking a MecanimaState_Indicator replaces three copies of the check and fade. This matters beyond tidiness: if the transition test were written three times, the next change would probably miss one of them. The two 0.1 values and the layer number become named constants, because the fade duration and the start offset happen to be equal and are easy to confuse.

PlayAction and CrossFadeAction keep their meaning. They are explicit requests for a named action, and PlayAction deliberately restarts a state from time 0, so the new target check must not reach them. What they share with idle is the code that stops the sync agent. I move that into one routine, plus a second one that applies the move-name test. The test stays a substring test, so any action name containing the move state name still leaves movement running.

The order of effects needs care. Idle stops an active move even when no fade turns out to be needed, and that has to stay true, so the stop comes before the shared fade routine and does not depend on its result. The turns never stop movement and still do not. With no Animator, each public method returns before touching movement, so those guards stay where they are, and the new routines can rely on them.

Today idle reads the state before it calls StopMove, and in the new arrangement the read comes afterwards. I do not expect this to matter, since the Animator reports new state information only once it has been evaluated, not at the moment a call is made. The same fact sets a limit: a Play followed by an idle request before the Animator evaluates still sees the old state, exactly as now. I leave that alone, because the fault here concerns blends already in progress.

Callers see no change in signatures, and the player and NPC controllers that derive from this class get the corrected behaviour through inheritance. What they can notice is that an idle or turn request made while leaving that same state now takes effect, and that a repeated request during the blend into it no longer restarts it. Transitions authored in the Animator controller count in the same way, which is right, because the layer is equally on its way somewhere else.

A play mode test with a small controller holding idle, run and both turns should pin this down. Start a blend from idle to run, let the Animator update, request idle, and expect the layer to settle in idle. Start a blend into idle, request it again each frame, and expect the transition's normalized time to keep rising. Repeat both for the turns, check that idle still stops an active move when no fade is needed, and check by eye that interrupting a blend halfway looks smooth on a real character.

@@ -1,6 +1,8 @@
 /*
  * Connects the character's logic to a Unity Animator. It plays, cross-fades and checks animation
- * states on layer 0, and it stops position-sync movement when a non-move animation starts. During
+ * states on layer 0, and it stops position-sync movement when a non-move animation starts. Idle
+ * and turn requests are judged against the state the layer is heading for, so a blend in progress
+ * counts as its target state and not as its source state. During
  * setup, ProcessAnimationEventSystem finds the Animator on the root object and attaches the event
  * receiver. ProcessDeadActionController and ProcessComponentInnerRefence then use
  * mCharacterAnimatorRef, so they depend on that earlier lookup. Move commands compute a path into
@@ -34,6 +36,21 @@
     /// 美术角色Animator组件
     /// </summary>
     public Animator mCharacterAnimatorRef;
+
+    /// <summary>
+    /// 角色动作所在的动画层：本类的播放、渐入与状态查询均使用该层
+    /// </summary>
+    private const int ActionAnimatorLayer = 0;
+
+    /// <summary>
+    /// 待机、转向动作的渐入时长：相对源状态长度的归一化比例，不是秒
+    /// </summary>
+    private const float StateCrossFadeDuration = 0.1f;
+
+    /// <summary>
+    /// 待机、转向动作渐入时目标状态的起始归一化时间
+    /// </summary>
+    private const float StateCrossFadeStartTime = 0.1f;
     #endregion
 
     #region 死亡动作处理器
@@ -79,24 +96,11 @@
         {
             return;
         }
-        // 判定当前角色的位移状态，如果是移动则关闭移动状态
-        if (!(actionName.Contains(MecanimaControlParameter.MecanimaState_Name[(int)MecanimaControlParameter.MecanimaState_Indicator.MecanimaState_MoveIndicator])))
-        {
-            // Any name that does not contain the move state name counts as a non-move action. For
-            // example, playing an attack while IsMove is true stops the sync agent's movement.
-            // This is a substring test, so any name containing the move state name leaves movement
-            // running.
-            if (IsMove)
-            {
-                if (PositionSyncAgent != null)
-                {
-                    PositionSyncAgent.StopMove();
-                }
-            }
-        }
+        // 判定当前角色的位移状态，如果播放的是非移动动作则关闭移动状态
+        StopSyncMoveForAction(actionName);
         // Plays on layer 0 from normalized time 0, which restarts the state even if it is already
         // playing.
-        mCharacterAnimatorRef.Play(actionName,0,0.0f);
+        mCharacterAnimatorRef.Play(actionName, ActionAnimatorLayer, 0.0f);
     }
 
     /// <summary>
@@ -117,23 +121,12 @@
         {
             return;
         }
-        // 判定当前角色的位移状态，如果是移动则关闭移动状态
-        if (!(actionName.Contains(MecanimaControlParameter.MecanimaState_Name[(int)MecanimaControlParameter.MecanimaState_Indicator.MecanimaState_MoveIndicator])))
-        {
-            // Same substring rule as PlayAction: only names without the move state name stop an
-            // active move.
-            if (IsMove)
-            {
-                if (PositionSyncAgent != null)
-                {
-                    PositionSyncAgent.StopMove();
-                }
-            }
-        }
+        // 与 PlayAction 使用相同的判定规则：非移动动作关闭移动状态
+        StopSyncMoveForAction(actionName);
         // Unity's CrossFade takes a normalized transition duration, so transitionDurationm is a
         // fraction of the source state's length, not seconds; normalizedTime is where the target
         // state starts.
-        mCharacterAnimatorRef.CrossFade(actionName, transitionDurationm, 0/*animtion layer*/, normalizedTime);
+        mCharacterAnimatorRef.CrossFade(actionName, transitionDurationm, ActionAnimatorLayer, normalizedTime);
     }
 
     /// <summary>
@@ -145,61 +138,109 @@
         {
             return;
         }
-        // The state is read on layer 0, the only layer the methods in this class play on.
-        AnimatorStateInfo tempAnimtorStateInfoRef = mCharacterAnimatorRef.GetCurrentAnimatorStateInfo(0);
         // Unlike the named cross-fades, going to idle always stops an active move, whatever state
-        // is playing.
-        if (IsMove)
-        {
-            if (PositionSyncAgent != null)
-            {
-                PositionSyncAgent.StopMove();
-            }
-        }
+        // is playing and even when no fade is needed.
+        StopSyncMove();
+        CrossFadeToState(MecanimaControlParameter.MecanimaState_Indicator.MecanimaState_Idle);
+    }
+
+    /// <summary>
+    /// 播放 TURNLEFT 动作
+    /// </summary>
+    public override void CrossFadeTurnLeftAction()
+    {
+        if (mCharacterAnimatorRef == null)
+        {
+            return;
+        }
+        // Turning does not stop movement; it only avoids re-entering TurnLeft while the layer is
+        // in that state or already blending into it.
+        CrossFadeToState(MecanimaControlParameter.MecanimaState_Indicator.MecanimaState_TurnLeft);
+    }
+
+    /// <summary>
+    /// 播放 TURNRIGHT 动作
+    /// </summary>
+    public override void CrossFadeTurnRightAction()
+    {
+        if (mCharacterAnimatorRef == null)
+        {
+            return;
+        }
+        // Same as turning left: no movement stop, and no fade if the layer is already heading for
+        // TurnRight.
+        CrossFadeToState(MecanimaControlParameter.MecanimaState_Indicator.MecanimaState_TurnRight);
+    }
+#endregion
+
+#region 动作播放内部实现：动画层目标状态判定与位移停止
+    /// <summary>
+    /// 停止位置同步组件的位移：当前没有移动或者没有同步组件则忽略
+    /// </summary>
+    private void StopSyncMove()
+    {
+        if (!IsMove)
+        {
+            return;
+        }
+
+        if (PositionSyncAgent != null)
+        {
+            PositionSyncAgent.StopMove();
+        }
+    }
+
+    /// <summary>
+    /// 按动作名停止位移：移动动作保持位移，其余动作均关闭移动状态
+    /// </summary>
+    /// <param name="actionName">动作名：调用方保证非空</param>
+    private void StopSyncMoveForAction(string actionName)
+    {
+        // Any name that does not contain the move state name counts as a non-move action. For
+        // example, playing an attack while IsMove is true stops the sync agent's movement.
+        // This is a substring test, so any name containing the move state name leaves movement
+        // running.
+        string tempMoveStateName = MecanimaControlParameter.MecanimaState_Name[(int)MecanimaControlParameter.MecanimaState_Indicator.MecanimaState_MoveIndicator];
+        if (actionName.Contains(tempMoveStateName))
+        {
+            return;
+        }
+
+        StopSyncMove();
+    }
+
+    /// <summary>
+    /// 获取动画层将要到达的状态：过渡中返回目标状态，否则返回当前状态
+    /// </summary>
+    /// <returns></returns>
+    private AnimatorStateInfo GetTargetAnimatorStateInfo()
+    {
+        // During a blend Unity still reports the source state as the current one, so the target
+        // has to be read from the next state.
+        if (mCharacterAnimatorRef.IsInTransition(ActionAnimatorLayer))
+        {
+            return mCharacterAnimatorRef.GetNextAnimatorStateInfo(ActionAnimatorLayer);
+        }
+
+        return mCharacterAnimatorRef.GetCurrentAnimatorStateInfo(ActionAnimatorLayer);
+    }
+
+    /// <summary>
+    /// 渐入到指定状态：动画层已经处于或者正在过渡到该状态则忽略
+    /// 调用方保证 mCharacterAnimatorRef 有效
+    /// </summary>
+    /// <param name="_state">目标状态标识</param>
+    private void CrossFadeToState(MecanimaControlParameter.MecanimaState_Indicator _state)
+    {
         // The check uses the full state name from GetFullMecanimaStateName, while CrossFade below
-        // uses the short name. Skipping the fade when Idle is already current stops repeated calls
-        // from restarting the blend.
-        if (!(tempAnimtorStateInfoRef.IsName(MecanimaControlParameter.GetFullMecanimaStateName(MecanimaControlParameter.MecanimaState_Indicator.MecanimaState_Idle))))
-        {
-            // Uses a 0.1 normalized transition on layer 0, and Idle starts at 0.1 of its
-            // normalized time.
-            mCharacterAnimatorRef.CrossFade(MecanimaControlParameter.MecanimaState_Name[(int)MecanimaControlParameter.MecanimaState_Indicator.MecanimaState_Idle], 0.1f, 0, 0.1f);
-        }
-    }
-
-    /// <summary>
-    /// 播放 TURNLEFT 动作
-    /// </summary>
-    public override void CrossFadeTurnLeftAction()
-    {
-        if (mCharacterAnimatorRef == null)
-        {
-            return;
-        }
-        AnimatorStateInfo tempAnimtorStateInfoRef = mCharacterAnimatorRef.GetCurrentAnimatorStateInfo(0);
-        // Turning does not stop movement; it only avoids re-entering TurnLeft while that state is
-        // current.
-        if (!(tempAnimtorStateInfoRef.IsName(MecanimaControlParameter.GetFullMecanimaStateName(MecanimaControlParameter.MecanimaState_Indicator.MecanimaState_TurnLeft))))
-        {
-            mCharacterAnimatorRef.CrossFade(MecanimaControlParameter.MecanimaState_Name[(int)MecanimaControlParameter.MecanimaState_Indicator.MecanimaState_TurnLeft], 0.1f, 0, 0.1f);
-        }
-    }
-
-    /// <summary>
-    /// 播放 TURNRIGHT 动作
-    /// </summary>
-    public override void CrossFadeTurnRightAction()
-    {
-        if (mCharacterAnimatorRef == null)
-        {
-            return;
-        }
-        AnimatorStateInfo tempAnimtorStateInfoRef = mCharacterAnimatorRef.GetCurrentAnimatorStateInfo(0);
-        // Same as turning left: no movement stop, and no fade if TurnRight is already current.
-        if (!(tempAnimtorStateInfoRef.IsName(MecanimaControlParameter.GetFullMecanimaStateName(MecanimaControlParameter.MecanimaState_Indicator.MecanimaState_TurnRight))))
-        {
-            mCharacterAnimatorRef.CrossFade(MecanimaControlParameter.MecanimaState_Name[(int)MecanimaControlParameter.MecanimaState_Indicator.MecanimaState_TurnRight], 0.1f, 0, 0.1f);
-        }
+        // uses the short name. A state that is only the source of a running blend does not match,
+        // so a request to return to it is carried out.
+        if (GetTargetAnimatorStateInfo().IsName(MecanimaControlParameter.GetFullMecanimaStateName(_state)))
+        {
+            return;
+        }
+
+        mCharacterAnimatorRef.CrossFade(MecanimaControlParameter.MecanimaState_Name[(int)_state], StateCrossFadeDuration, ActionAnimatorLayer, StateCrossFadeStartTime);
     }
 #endregion
 
